A bottle thrown at a target does not burst where it should. On arrival its effects and fire appear at the last point drawn, short of the target and still above it. A bottle that drops through the floor between updates bursts under it. If the target is destroyed mid-flight, the bottle hangs in the air, raises errors and never finishes. Bursts should happen at the real point of impact, and a bottle whose target is gone should finish its flight at the target's last position with the fire that target called for. A bottle caught mid-flight and then dropped should simply fall. Existing throw calls must keep working.

The targeted flight is computed afresh on every update: progress is elapsed scene time over _TargettedFlyDuration, and the position is the straight line from start to target plus a sine bump. When progress reaches 1, the present code calls Explode before it places the bottle again. Explode then spawns everything at transform.position, which is still the point of the previous update. So the burst always lags one step behind the landing, and the length of that step depends on the frame rate.

An example shows the size of it. Take a throw from (0, 2, 0) to a target at (8, 4, 0), with the default duration of 2 and arc of 10. If one update falls at 1.9 seconds, progress is 0.95 and the bottle sits at x 7.6 and y 2 + 1.9 + 1.56, about 5.46. If the next update falls at 2.0 seconds, the present lines burst right there, almost one and a half units above the target. The burst belongs at (8, 4, 0), and that is where the new lines put it.

The floor has the opposite fault. The check only asks whether the bottle is already at or below _FloorY, and by then a fast one has gone past. With the floor at 0, a bottle at (3, 0.3, 0) on one update and (3.2, -0.5, 0) on the next bursts half a unit underground. The path between those two points meets the floor after 0.3 / 0.8 of the step, which is 0.375, so the true impact is (3.075, 0, 0).

The third fault is worse than a misplaced effect. The flight reads _ThrowTarget.transform on every update, so once the target is destroyed that read throws and the bottle stops moving. When the duration runs out, Explode spawns its effects first and only then asks _ThrowTarget for its CStreetMolotovTarget. If a fire is due, that call fails too, before the bottle reaches its own Destroy. The next update starts the same round again, so the effects pile up for as long as the bottle exists.

All three come from the same gap: the bottle has no notion of an impact, only of where it happens to be. I therefore give Explode an impact point and a flag saying whether the floor ended the flight. It moves the bottle to that point before anything spawns. The existing spawn calls all use transform.position, so they follow without being touched.

For the floor I need the previous position of the flight. I keep it in _LastPosition, with a flag that says whether it means anything. FindFloorPoint cuts the segment at _FloorY when the earlier point was above the floor. Otherwise it takes the current point and raises it to floor height. That second case covers a bottle released at or under the floor, which still bursts on its first update.

The flag matters because a bottle can be carried a long way between flights. While it is held, OnGameUpdate clears the flag, and each release records a fresh starting point. A bottle that was never released through these methods has no earlier point on its first update, so it is compared with itself. Without this, the cut could run along a line the bottle never flew.

For the target I considered bursting as soon as it vanishes, or handing the bottle to physics at that moment. Either would cut a scripted throw short in mid-air, and the arc needs nothing from the target but a position. Remembering the last known position is simpler and looks right: the bottle completes its curve and lands where the target stood. RememberTarget runs at the throw and at the start of every targeted step, so a living target is still followed exactly as before.

The fire settings are remembered in the same call. The target's _FireType and its x scale are read again while it exists, including on the arrival update, so a change made during flight still counts. I know of a scene that marks a window as EFireType.Building, and a bottle thrown at such a window should start a building fire even if the window disappears first. Looking the component up each step is a small cost for one bottle in flight, and it keeps the values current.

Placing the bottle exactly on the target creates a trap in the fire choice. At present, floor fire is chosen by comparing the bottle's height with _FloorY. A target standing at exactly floor height usually gets its own fire today, because the last drawn point is slightly above it. Once the bottle lands precisely on the target, the same comparison would turn that into floor fire. That is why the flag is passed in: reaching the target counts as hitting the target whatever its height, and only the floor check reports a floor hit.

A target below the floor needs a rule as well. If an update catches the bottle under the floor on the way, the floor check wins, as it does now. If a long step carries it straight to arrival, the target wins, also as now, but the burst is raised to _FloorY so nothing spawns underground. When no floor prefab is assigned, a floor hit still falls through to the target's fire type or to the bottle's own.

Dropping has to change too. DropThrowable leaves _IsTargetted alone, so a bottle caught in flight and then dropped resumes the old targeted flight. With exact landings, it could jump from the hand to the old target once the time had run out. All three releases now go through BeginFlight, which sets the target and the mode together, so a dropped bottle just falls. BeginFlight does not read the scene clock; the two throws do that themselves, so dropping gains no new dependency on CMSceneLogic.

I keep the parameterless Explode as a protected overload that bursts on the spot and judges the floor by height, since a subclass probably could be calling it. The public method signatures and the inspector settings stay as they are. ThrownWithVelocity still spins the bottle from _AngularVelocity rather than from its argument, which is a separate question that I leave alone.

Tests should pin the impact point first: the arrival at (8, 4, 0) and the floor cut at (3.075, 0, 0). Next, a target destroyed halfway should give one burst at its last position, with its own fire type and spread, and the bottle gone afterwards. A target at floor height should keep its own fire, which guards the flag. Finally, a bottle that is thrown at a target, held and then dropped should stay where physics puts it until it reaches the floor.

@@ -1,9 +1,11 @@
 /*
  * Throwable bottle that can be held, dropped, thrown with physics, or thrown at a target along a
- * scripted arc. OnGameUpdate does nothing while the bottle is held. Otherwise, reaching _FloorY or
- * finishing the targeted flight calls Explode, which spawns effects, optional vibration and a
- * fire, then destroys the bottle. The fire prefab depends on a floor hit or on the target's
- * CStreetMolotovTarget. The rigidbody is kinematic while held or flying to a target, and dynamic
+ * scripted arc. While the bottle is held, OnGameUpdate only forgets the last flight position.
+ * Otherwise, reaching _FloorY or finishing the targeted flight calls Explode with the point of
+ * impact. Explode moves the bottle there, spawns effects, optional vibration and a fire, then
+ * destroys the bottle. Target data is refreshed while the target lives, so a flight whose target
+ * is destroyed ends at the last known position. The fire prefab depends on a floor hit or on the
+ * target's CStreetMolotovTarget. The rigidbody is kinematic while held or flying to a target, and dynamic
  * when dropped or thrown with velocity.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
 		protected bool _IsTargetted			= false;
 		protected GameObject _ThrowTarget		= null;
 		protected Vector3 _ThrowStartPosition;
+
+		// What we know of the target. Refreshed while it lives, kept as it was once it is gone.
+		protected Vector3 _TargetPosition;
+		protected bool _TargetHasFire		= false;
+		protected EFireType _TargetFireType	= EFireType.Object;
+		protected float _TargetFireSpread	= 1.0f;
+
+		// Position on the previous update of this flight, used to find where the floor was hit
+		protected Vector3 _LastPosition;
+		protected bool _HasLastPosition		= false;
 
 		/////
 		[Header("Settings")]
@@ -74,45 +86,111 @@
 		public override void OnGameUpdate()
 		{
 			if( _IsHeld )
+			{
+				// Wherever the owner carries the bottle is no part of a flight
+				_HasLastPosition = false;
 				return;
+			}
 
 			Vector3 myPos = gameObject.transform.position;
 
-			// Bust at floor level
+			// Without an earlier position in this flight there is only the current point
+			if( !_HasLastPosition )
+				_LastPosition = myPos;
+
+			// Bust at floor level, where the path since the last update met the floor
 			if( myPos.y <= _FloorY )
 			{
-				Explode();
+				Explode( FindFloorPoint( _LastPosition, myPos ), true );
 				return;
 			}
 
-			// Fly in and interpolate flgith between start and target destination
+			_LastPosition		= myPos;
+			_HasLastPosition	= true;
+
+			// Fly in and interpolate flight between start and target destination
 			if( _IsTargetted )
 			{
+				RememberTarget();
+
 				// Progress runs from 0 to 1 over _TargettedFlyDuration seconds of scene time.
 				float progress = ( CMSceneLogic.Get().SceneTime - _ThrowStartTime ) / _TargettedFlyDuration;
 				if( progress >= 1.0f )
 				{
-					Explode();
+					// Land on the target itself, not on the last point drawn short of it. A
+					// target below the floor is met at floor level.
+					Vector3 landPos = _TargetPosition;
+					if( landPos.y < _FloorY )
+						landPos.y = _FloorY;
+
+					Explode( landPos, false );
 					return;
 				}
 
-				Vector3 targPos = _ThrowTarget.transform.position;
-
-				float travelX = targPos.x - _ThrowStartPosition.x;
-				float travelY = targPos.y - _ThrowStartPosition.y;
-				float travelZ = _ThrowTarget.transform.position.z - _ThrowStartPosition.z;
-				// The target position is read again each frame, so the bottle follows a moving
-				// target. The path is a straight line from start to target plus a sine bump: with
-				// an arc of 10 the bottle sits 10 units above the line at progress 0.5, and on the
-				// line at 0 and 1.
-				transform.position = _ThrowStartPosition + new Vector3( travelX, travelY, travelZ ) * progress + Vector3.up * Mathf.Sin( progress * Mathf.PI ) * _TargettedFlyArc;
+				Vector3 travel = _TargetPosition - _ThrowStartPosition;
+				// The target position is refreshed each frame, so the bottle follows a moving
+				// target, or flies on to the last known position of a destroyed one. The path is
+				// a straight line from start to target plus a sine bump: with an arc of 10 the
+				// bottle sits 10 units above the line at progress 0.5, and on the line at 0 and 1.
+				transform.position = _ThrowStartPosition + travel * progress + Vector3.up * Mathf.Sin( progress * Mathf.PI ) * _TargettedFlyArc;
 				gameObject.transform.Rotate( _AngularVelocity * CMSceneLogic.Get().SceneTimeDelta );
 			}
 		}
 	
 		/////
+		// Take note of the target's position and fire settings for as long as it exists
+		protected void RememberTarget()
+		{
+			if( !_ThrowTarget )
+				return;
+
+			_TargetPosition	= _ThrowTarget.transform.position;
+			_TargetHasFire	= false;
+
+			CStreetMolotovTarget mt = _ThrowTarget.GetComponent<CStreetMolotovTarget>();
+			if( mt )
+			{
+				_TargetHasFire		= true;
+				_TargetFireType		= mt._FireType;
+
+				// Add modifers from zoomitems
+				_TargetFireSpread	= mt.transform.localScale.x;
+			}
+		}
+
+		/////
+		// Find where the step between two positions met the floor. inTo is at or below the floor.
+		protected Vector3 FindFloorPoint( Vector3 inFrom, Vector3 inTo )
+		{
+			Vector3 point = inTo;
+
+			// A step that began under the floor never crossed it, so only the height is mended
+			if( inFrom.y > _FloorY )
+			{
+				float crossing = ( inFrom.y - _FloorY ) / ( inFrom.y - inTo.y );
+				point = inFrom + ( inTo - inFrom ) * crossing;
+			}
+
+			point.y = _FloorY;
+			return point;
+		}
+
+		/////
+		// Burst on the spot, judging a floor hit by height alone
 		protected void Explode()
 		{
+			Vector3 myPos = gameObject.transform.position;
+			Explode( myPos, myPos.y <= _FloorY );
+		}
+
+		/////
+		// Burst at the point of impact. A target can stand at floor level, so the caller says
+		// whether it was the floor that ended the flight.
+		protected void Explode( Vector3 inImpactPoint, bool inHitFloor )
+		{
+			// Everything below spawns at the bottle, so move it to the impact first
+			transform.position = inImpactPoint;
+
 			// Spawn vfx/sfx
 			if( _vfxExplode )
 			{
@@ -132,27 +210,17 @@
 			{
 				// Setup default modifer values
 				float fireSredIncrease = 1.0f;
-				Vector3 myPos = gameObject.transform.position;
-
-				// Switch to floor type if we are below a threshold
-				if( myPos.y <= _FloorY && _FirePrefabFloor )
+
+				// Switch to floor type if the floor ended the flight
+				if( inHitFloor && _FirePrefabFloor )
 				{
 					_FireType = EFireType.Floor;
 				}
-				// We hit an object!
-				else
-				{
-					if( _IsTargetted )
-					{
-						CStreetMolotovTarget mt = _ThrowTarget.GetComponent<CStreetMolotovTarget>();
-						if( mt )
-						{
-							_FireType = mt._FireType;
-
-							// Add modifers from zoomitems
-							fireSredIncrease = mt.transform.localScale.x;
-						}
-					}
+				// We hit an object! It may be gone by now, so use what we remember of it
+				else if( _IsTargetted && _TargetHasFire )
+				{
+					_FireType = _TargetFireType;
+					fireSredIncrease = _TargetFireSpread;
 				}
 
 				// Spawn the apropriate FirePrefab
@@ -188,6 +256,22 @@
 			GameObject.Destroy( gameObject );
 		}
 
+		/////
+		// Common start of every release: forget the previous flight and begin a new one from here
+		protected void BeginFlight( GameObject inTarget, bool inTargetted )
+		{
+			_IsHeld				= false;
+			_IsTargetted		= inTargetted;
+			_ThrowTarget		= inTarget;
+			_ThrowStartPosition	= gameObject.transform.position;
+
+			_LastPosition		= _ThrowStartPosition;
+			_HasLastPosition	= true;
+
+			_TargetHasFire		= false;
+			RememberTarget();
+		}
+
 		//////////
 		/////
 		public void SetHeld( GameObject inOwner )
@@ -203,7 +287,7 @@
 		/////
 		public void DropThrowable( GameObject inOwner )
 		{
-			_IsHeld = false;
+			BeginFlight( null, false );
 
 			if( _myRigidBody )
 			{
@@ -214,11 +298,8 @@
 		/////
 		public void ThrownWithVelocity( Vector3 inVelocity, Vector3 inAngularVelocity )
 		{
-			_IsHeld			= false;
-			_IsTargetted	= false;
-
-			_ThrowStartTime			= CMSceneLogic.Get().SceneTime;
-			_ThrowStartPosition		= gameObject.transform.position;
+			BeginFlight( null, false );
+			_ThrowStartTime = CMSceneLogic.Get().SceneTime;
 
 			if( _myRigidBody )
 			{
@@ -232,11 +313,8 @@
 		/////
 		public void ThrownAt( GameObject inTarget )
 		{
-			_IsHeld			= false;
-			_IsTargetted	= true;
-			_ThrowTarget	= inTarget;
-			_ThrowStartTime	= CMSceneLogic.Get().SceneTime;
-			_ThrowStartPosition = gameObject.transform.position;
+			BeginFlight( inTarget, true );
+			_ThrowStartTime = CMSceneLogic.Get().SceneTime;
 
 			if( _myRigidBody )
 			{
